Once a player has passed the final point reward of a looping event, the next-reward data offers only the fixed loop interval, so the page cannot say how many points are actually left until the next loop reward. Make that remaining amount available next to the existing values, with a clear "not applicable" result when the event does not loop or the loop has not started.

The constructor already has the user's points in hand and gives them to the reward and story setters, but setEventPoint receives only the reward list and the event master. What it stores for looping is a straight copy of loop_interval_point into LoopIntervalPoint. That number is the length of a loop and says nothing about where the user stands inside it. The camp page reads LoopIntervalPoint and treats a NextRewardPoint of zero or less as the normal rewards being over, so past that point it probably can only talk about the interval in general.

I want a separate nullable value, NextLoopPoint, and I leave NextRewardPoint alone. Folding the loop distance into NextRewardPoint looks tempting, but the page tests that property for zero or less, and a positive loop distance there would send finished events down the wrong path. Null fits "not applicable" because LoopIntervalPoint is already an int? that the page compares with null. Doing the arithmetic in the page would also work, but this class already holds the points, the maximum and the interval together, so the calculation belongs here.

The calculation takes the points beyond EventMaxPoint, reduces them modulo the interval, and subtracts that remainder from the interval. Say EventMaxPoint is 1500, the interval is 200 and the user has 1750 points. Today the object exposes 200 as LoopIntervalPoint and nothing more specific. With the new value, 250 points over leaves a remainder of 50, so NextLoopPoint is 150, while LoopIntervalPoint is still 200. With 1200 points the loop has not begun and NextLoopPoint is null. This assumes loops are counted from the event's maximum point, which is probably how the server awards them but still has to be checked against the event rules.

Several edges matter. Exactly at the maximum the remainder is zero, so the answer is a full interval; the same happens on every later loop boundary, where the reward has just been earned, and the result is never zero. An interval of zero or below has to yield null, since a zero would otherwise throw on the modulo. When setEventPoint falls back to InitNum for EventMaxPoint there is no base to count from, so that case is null as well. The points are a long, so I keep the subtraction and modulo in long and narrow only the remainder, which is always smaller than the int interval. The call has to come after setEventPoint, because it reads both properties that method fills.

A test should pin the value just below the maximum, exactly on it, midway through a loop and exactly on a later boundary, plus the null results for a missing interval, a zero interval and an empty reward list. It should also confirm that LoopIntervalPoint still carries the master value unchanged. Showing the new number on the page is a separate step, since nothing reads it yet.

@@ -58,6 +58,12 @@
     /// </summary>
     public int? LoopIntervalPoint { get; private set; }
 
+    /// <summary>
+    /// 次のループ報酬までの必要ポイント
+    /// ループしないイベント、またはループ開始前の場合はnull
+    /// </summary>
+    public int? NextLoopPoint { get; private set; }
+
     #endregion プロパティ
 
     #region コンストラクタ
@@ -71,6 +77,8 @@
         setNextRewardItem(eventPointRewardObj, eventPoint);
         setNextRewardStory(eventPoint);
         setEventPoint(eventPointRewardObj, eventPerformanceObj);
+        // Needs EventMaxPoint and LoopIntervalPoint, so it runs after setEventPoint.
+        this.NextLoopPoint = calcNextLoopPoint(eventPoint);
     }
 
     #endregion コンストラクタ
@@ -161,5 +169,31 @@
         this.LoopIntervalPoint = eventPerformanceObj_.loop_interval_point;
     }
 
+    /// <summary>
+    /// 次のループ報酬までの必要ポイントの計算
+    /// </summary>
+    /// <param name="eventPoint_"></param>
+    /// <returns>ループ中でない場合はnull</returns>
+    private int? calcNextLoopPoint(long eventPoint_)
+    {
+        //ループしないイベント
+        if (null == this.LoopIntervalPoint || this.LoopIntervalPoint.Value <= 0)
+        {
+            return null;
+        }
+
+        //報酬が無い、または限界ポイントに未到達
+        if (this.EventMaxPoint == InitNum || eventPoint_ < this.EventMaxPoint)
+        {
+            return null;
+        }
+
+        // Example: with a maximum of 1500, an interval of 200 and 1750 points, the user is 50
+        // points into the current loop, giving 150. Exactly on a boundary gives a full interval.
+        int interval = this.LoopIntervalPoint.Value;
+        long overPoint = eventPoint_ - this.EventMaxPoint;
+        return interval - (int)(overPoint % interval);
+    }
+
     #endregion privateメソッド
 }
